Every call to the two log writers forces a full, blocking garbage collection and encodes the log line to UTF-8 twice. These writers run on ordinary request paths, such as the connection check, the collect reconciliation and transaction approval, so each log line stalls the whole process. Writing a line should cost only the file write. The log output must stay byte-for-byte the same.

Both fcnWriteLogFile and fcnWriteLogFileBankCode end in a finally block that calls System.GC.Collect(). That means a full collection across all generations runs on every log line, whether the write succeeded or not. The program logs from many places: failed connection checks, reconciliation mismatches, gateway monitoring and the approval path in clsApproveTransaction. In a web process a forced full collection pauses every request thread, not only the one that is logging. So the cost of a single log line grows with the size of the whole heap, which is wrong for a helper this small.

The forced collection adds nothing to the file handling. fsLog.Close() already releases the handle deterministically on the success path, and the Dispose() that follows it is a second, redundant release. On the failure path GC.Collect does not call WaitForPendingFinalizers, so it never reliably finalized a leaked stream either. Dropping the finally block removes the stall and keeps the current exception behaviour. The catch still rethrows e, so callers see the same exceptions as today.

The write call also does the encoding work twice. Encoding.UTF8.GetBytes(strLogFile) builds the byte array, and then Encoding.UTF8.GetByteCount(strLogFile) walks the whole string again to work out a number the array already holds. I plan to encode once into a local array and pass its Length as the count. The number of bytes written is identical, because GetByteCount is defined as the length of what GetBytes produces. For example, a line containing "VNĐ" has a 2-byte "Đ" and gives the same total either way. A plain ASCII line such as "[CITAD][X405.1][2024-01-05 10:00:00] [x]abc\r\n" writes 45 bytes under both the present and the new lines, now with one pass over the string instead of two. I also considered wrapping the stream in a using block. That would reshape more of both methods than the goal needs, and Close already covers the normal path, so I leave that structure alone. Keeping the file open before the line is built also means a null sDesc still creates an empty day file and then throws, exactly as now.

fcnWriteLogFileBankCode still reads ENV_CONTROL on every call. That is a separate cost with its own correctness questions, because the bank code can change at runtime, so I leave it out. Only the shared write tail changes in both writers, and the comment that describes the forced collection goes away with it. The comment about the byte count is reworded so it describes the single encoding pass.

A test should log a line containing Vietnamese diacritics through each writer and compare the file bytes with UTF8.GetBytes of the expected line. It should also confirm that a null sDesc still throws to the caller. Nothing about the file name, the line layout or the append-and-share mode changes.

@@ -57,11 +57,12 @@
                 // form, the caller's description in brackets, then the message with no separator,
                 // ending in CRLF. sDesc.ToString() throws when sDesc is null.
                 strLogFile = "[CITAD][X405.1][" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] [" + sDesc.ToString() + "]" + i_strLog + "\r\n";
-                // The byte count comes from the UTF-8 encoding rather than the character count, so
+                // The line is encoded to UTF-8 once and the array's own length is written, so
                 // non-ASCII text such as Vietnamese diacritics is written in full.
-                fsLog.Write(System.Text.Encoding.UTF8.GetBytes(strLogFile), 0, System.Text.Encoding.UTF8.GetByteCount(strLogFile));
+                byte[] bytLogLine = System.Text.Encoding.UTF8.GetBytes(strLogFile);
+                fsLog.Write(bytLogLine, 0, bytLogLine.Length);
+                // Close releases the file handle at once; no garbage collection is forced here.
                 fsLog.Close();
-                fsLog.Dispose();
                 fsLog = null;
 
             }
@@ -69,12 +70,6 @@
             {
                 // Rethrown, so a failure to log surfaces in whatever method called the log writer.
                 throw e;
-            }
-            finally
-            {
-                // A full garbage collection runs after every call, whether the write succeeded or
-                // not.
-                System.GC.Collect();
             }
         }
 
@@ -115,19 +110,15 @@
                 // Example: bank code 12345678 on Oracle gives a line starting
                 // [CITAD][X405.1][12345678:ORA] followed by the timestamp block.
                 strLogFile = "[CITAD][X405.1][" + sBankCode + ":" + dbType + "][" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] [" + sDesc.ToString() + "]" + i_strLog + "\r\n";
-                fsLog.Write(System.Text.Encoding.UTF8.GetBytes(strLogFile), 0, System.Text.Encoding.UTF8.GetByteCount(strLogFile));
+                byte[] bytLogLine = System.Text.Encoding.UTF8.GetBytes(strLogFile);
+                fsLog.Write(bytLogLine, 0, bytLogLine.Length);
                 fsLog.Close();
-                fsLog.Dispose();
                 fsLog = null;
 
             }
             catch (Exception e)
             {
                 throw e;
-            }
-            finally
-            {
-                System.GC.Collect();
             }
         }
 
